Simplify the progress handling of the firmware download in the Helios bootloader commands. The download checks the progress delegate for null again before every message, although a missing delegate has already been rejected by then. The same formatting call is spelled out for each message. The credit for phases that were never reported works out the same step difference three times inside dense expressions. This makes the percentage arithmetic hard to read and easy to break. Please remove the repetition. Callers must still get the same messages, percentages, step counts and return values as today.

The progress code of the download path says the same things several times. Every message, whether it comes from ProgressCallback or from DownloadFirmware, is wrapped in string.Format with CultureInfo.InvariantCulture and no arguments. In DownloadFirmware each of the three messages also sits inside its own pg != null test. That test can never fail, because the method returns false early when pg is null and pg is not reassigned in the lines I am touching. A reader who meets the later tests has to wonder whether a null delegate is allowed after all, while the callback calls m_DownloadProgressObj with no test.

So I keep the one early check, put a short comment on it saying that the rest relies on it, and call pg directly for the start, success and failure messages. Those three texts are fixed literals without braces, so string.Format returns the same text it is given. "Starting firmware update ..." reaches the delegate as the same string with or without the call, and the percentage argument stays currentPercentage in all three places.

The callback is different, because its text s comes from the engine. Formatting a string without arguments still has an effect: a doubled brace becomes a single one, and a lone brace throws. I don't know that engine texts never contain braces, so dropping the call there could change what a user sees. I therefore keep the formatting and give it one home, a small ReportProgress helper that passes the message on to the stored delegate. Both callback reports go through it. With a base of 40, d at 75 and 5 total steps, the first report is 40 + 15 = 55 today and remains 55. When d reaches 100 on the last step, 20 is added and the second report is 60 either way.

ChainProgessDelegate does nothing but assign its argument to m_DownloadProgressObj, and the three counters beside its call are assigned directly. I assign the delegate the same way, so that the delegate and the counters the callback needs are set in one visible group before the upload. I considered sending the DownloadFirmware messages through ReportProgress too, but the start message goes out before the delegate is stored, so that would mean moving the assignment or the message. Calling the parameter avoids any change of order. It also keeps the final messages independent of a static field that another caller could replace.

The remaining credit is where a mistake would be easiest to make. The difference between m_currentProgressStep and currentProgressStep appears once in the condition, once in the percentage and once in the step count. I name it completedSteps and derive remainingSteps from it, so the two additions read as what they are. Take a caller step of 2, a static step of 5, a maximum of 4 and 10 total steps. The present lines find 3 completed, add 100 / 10 = 10 percent and raise the step to 6. The new lines compute completedSteps 3 and remainingSteps 1, and end with the same 10 percent and step 6.

Two details of that arithmetic have to survive. The condition casts the static step to uint before subtracting an int, which makes the result a long. For a negative step the value becomes very large and no credit is given. I keep that cast and store the result in a long, so the odd case behaves as it does now. The multiplication by 100 also has to stay ahead of the division: with 2 steps remaining and 8 in total it gives 25, whereas dividing first would give 24.

The boundary stays strict as well. When the completed steps equal nMaxStepsDuringFWUpdate, nothing is credited and the caller simply receives the static values. A total of zero steps still fails on the division when a credit is due, and I leave that alone because it is not part of this cleanup.

HeliosBootloaderDevice passes its callback and its ref counters straight into DownloadFirmware, so the signature and the ref behaviour must not move. A test should pin down the sequence of messages and percentages for a successful and a failed upload, the credit with some and with no phases missing, and the early false for a null delegate. It would need a substitute for the engine, which probably takes some preparation.

@@ -159,9 +159,13 @@
 
         #region private methods
 
-        private static void ChainProgessDelegate(DownloadProgress pg)
-        {
-            m_DownloadProgressObj = pg;
+        /// <summary>
+        /// Passes a message from the engine and the overall percentage to the stored delegate. The
+        /// message goes through string.Format, so a doubled brace is reported as a single one.
+        /// </summary>
+        private static void ReportProgress(string message, uint percentage)
+        {
+            m_DownloadProgressObj(string.Format(CultureInfo.InvariantCulture, message), percentage);
         }
 
         /// <summary>
@@ -196,7 +200,7 @@
                     if (d > m_clbkLocal_LastProgressPercentageForCurrentPhase)
                     {
                         //Progress steps takes into account that the % is current progress percentage + limitation per step
-                        m_DownloadProgressObj(string.Format(CultureInfo.InvariantCulture, s), (uint)(m_currentPercentage + d / m_currentProgressTotalOfSteps));
+                        ReportProgress(s, m_currentPercentage + d / m_currentProgressTotalOfSteps);
                     }
                     // On the operation's last step the phase is added to the base percentage (d =
                     // 100 with 5 total steps adds 20), and the step count advances so the next
@@ -206,7 +210,7 @@
                         m_currentProgressStep++;
                         //Update current percentage with the limitation for the steps
                         m_currentPercentage += (d / m_currentProgressTotalOfSteps);
-                        m_DownloadProgressObj(string.Format(CultureInfo.InvariantCulture, s), (uint)m_currentPercentage);
+                        ReportProgress(s, m_currentPercentage);
                     }
                     m_clbkLocal_LastProgressPercentageForCurrentPhase = d;
                 }
@@ -223,6 +227,8 @@
                 lastUsedDllGeneration = dllGeneration;
             }
 
+            // This is the only null check of the progress delegate; the messages below and the
+            // callback rely on it.
             if (lastHeliosEngineInstance == null || file == null || pg == null || dev == null)
             {
                 return false;
@@ -231,14 +237,11 @@
             string sFile = file.ToString();
             
 
-            if (pg != null)
-            {
-                pg(string.Format(CultureInfo.InvariantCulture, "Starting firmware update ..."), currentPercentage);
-            }
+            pg("Starting firmware update ...", currentPercentage);
 
             // The callback reads the delegate and counters only through these statics, so they are
             // set before upload starts.
-            ChainProgessDelegate(pg);
+            m_DownloadProgressObj = pg;
             m_currentProgressTotalOfSteps = (uint) totalProgressSteps;
             m_currentPercentage = currentPercentage;
             m_currentProgressStep = currentProgressStep;
@@ -249,19 +252,18 @@
                 // Phases the callback did not complete, up to nMaxStepsDuringFWUpdate, are
                 // credited at 100 / totalProgressSteps percent each. With nMax 4, 3 completed and
                 // 10 total, 10 is added and the step count grows by 1.
-                if( ((uint)m_currentProgressStep-currentProgressStep) <  nMaxStepsDuringFWUpdate)
+                long completedSteps = (uint)m_currentProgressStep - currentProgressStep;
+                if (completedSteps < nMaxStepsDuringFWUpdate)
                 {
                     //Increment current percentage with remaining progress
-                    m_currentPercentage += (uint)(((nMaxStepsDuringFWUpdate - (m_currentProgressStep - currentProgressStep)) * 100) / totalProgressSteps);
-                    m_currentProgressStep += ((int) nMaxStepsDuringFWUpdate - (m_currentProgressStep - currentProgressStep));
+                    long remainingSteps = nMaxStepsDuringFWUpdate - completedSteps;
+                    m_currentPercentage += (uint)((remainingSteps * 100) / totalProgressSteps);
+                    m_currentProgressStep += (int)remainingSteps;
                 }
                 // The caller's ref values are overwritten from the statics only on success.
                 currentPercentage = m_currentPercentage;
                 currentProgressStep = m_currentProgressStep;
-                if (pg != null)
-                {
-                    pg(string.Format(CultureInfo.InvariantCulture, "Firmware update was successful"), currentPercentage);
-                }
+                pg("Firmware update was successful", currentPercentage);
 
                 return true;
             }
@@ -269,10 +271,7 @@
             {
                 lastHeliosEngineInstance.getLastAnswerString();
                 
-                if (pg != null)
-                {
-                    pg(string.Format(CultureInfo.InvariantCulture, "Failed to perform firmware update"), currentPercentage);
-                }
+                pg("Failed to perform firmware update", currentPercentage);
                 return false;
             }
         }
